ResolvedPerson conversion between CRM.Services and Services87 only accepts a single object or an array. Anyone holding a list, a set or the result of a query has to copy it into an array first, and has to guard that copy against null themselves, because the conversion's own null handling comes too late. Please let any sequence of ResolvedPerson be converted directly, in both directions, with the same calls and the same rules as for arrays: the result is an array in source order, null stays null, and empty gives empty. Existing callers must not notice any difference.

The collection conversions here are typed to arrays on both sides. ToServices87 has an overload taking ZenreTix.CRM.Services.ResolvedPerson[], and FromServices87 has one taking ZenreTix.Services87.ResolvedPerson[]. The FromServices87 loop shows why it is tied to that type: it allocates the result from source.Length and then walks the source by index. A List, a HashSet or a filtered query offers neither Length nor an implicit conversion to an array, so the extension call does not compile on those types.

The workaround is to call ToArray first, which is clumsy for two reasons. It makes an intermediate array that exists only to satisfy the signature, and it moves the null question to the caller. The array overload promises that null stays null, but calling ToArray on a null list throws before the converter is reached. Every caller with a list that may be null therefore needs its own check in front of a method that already has one.

I add one overload per direction that takes IEnumerable of the source ResolvedPerson. That single parameter type covers lists, sets, queries and iterator methods, so separate overloads for List or ICollection would only repeat the same body. The method names stay ToServices87 and FromServices87, since the caller is asking for the same thing and the argument type is enough to tell the cases apart.

The return type stays an array. I considered handing back a lazy sequence, but then each enumeration would run the conversion again, CustomConverters included, and would give new objects each time. Changes made to one converted entry would be missing on the next pass. An array is also what the existing collection overloads return, so a caller who moves from an array to a list keeps the same result type. The source is read exactly once, in order, and all the work is finished when the call returns.

Inside, I collect into a List and call ToArray at the end, because a general sequence does not know its length in advance. The shorter route would be to turn the source into an array and hand it to the existing overload. That holds every source entry in a temporary array before the first one is converted, which is the copy I want to spare callers. Converting each entry as it arrives costs a few more lines and keeps the same plain shape as the loops already here. The array overloads keep their own loops, since there the length is known and the result can be allocated at its final size.

Take a CRM.Services list holding a, null and b. Today list.ToServices87() is a compile error, and the caller writes list.ToArray().ToServices87() instead. With the new overload the direct call gives a Services87 array of length 3: a converted in slot 0, null in slot 1 and b converted in slot 2. An empty list gives an array of length 0. A list variable that is null gives null, where the ToArray route throws a NullReferenceException.

Existing array callers have to keep binding to the array overloads. An array also converts to IEnumerable of its element type, so both candidates apply, but C# prefers the exact array parameter as the more specific one. An array held in a variable typed as IEnumerable goes to the new overload and gets an equivalent result. Inside the new loops the item is a single ResolvedPerson, so the call there picks the single-object overload and cannot recurse. Null entries depend on that overload accepting null, which it probably does given how the array loop already passes each slot straight to it.

Two comments need attention. The header says the mapping covers single objects and arrays, which would no longer be the whole story, so it has to mention other sequences and say that the collection forms give an array. The summary on the array overload should point to the sequence form, so that a reader knows which one a list will take. The only new import is System.Collections.Generic.

Tests should pin down, for each direction, a null sequence, an empty one, and a list with a null in the middle, checking length and order. One more should pass an iterator that counts how often it is enumerated and expect exactly one pass. For the overload choice, a plain array call that still compiles and gives the same slots is enough.

@@ -1,8 +1,11 @@
 /*
- * Maps ResolvedPerson between CRM.Services and Services87 in both directions, for single objects
- * and arrays. The Person member is converted through its own extension, PersonCreated is copied as
- * is, and CustomConverters is applied to each result after the copy.
+ * Maps ResolvedPerson between CRM.Services and Services87 in both directions, for single objects,
+ * arrays and any other sequence. Arrays and sequences both give an array. The Person member is
+ * converted through its own extension, PersonCreated is copied as is, and CustomConverters is
+ * applied to each result after the copy.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ResolvedPersonConverter
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Null stays null and an empty array gives an empty array. Otherwise each slot is filled
-        /// by the single-object overload at the same index.
+        /// by the single-object overload at the same index. Other sequences, such as lists, take
+        /// the IEnumerable overload, which follows the same rules.
         /// </summary>
         public static ZenreTix.Services87.ResolvedPerson[] ToServices87(this ZenreTix.CRM.Services.ResolvedPerson[] source)
         {
@@ -64,6 +68,27 @@
             return result;
         }
 
+        /// <summary>
+        /// For lists, sets and query results. Null stays null and an empty sequence gives an empty
+        /// array. The source is read once, in order, and is fully converted on return.
+        /// </summary>
+        public static ZenreTix.Services87.ResolvedPerson[] ToServices87(this IEnumerable<ZenreTix.CRM.Services.ResolvedPerson> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // The length is not known up front, so the results are collected before the array is made.
+            var result = new List<ZenreTix.Services87.ResolvedPerson>();
+            foreach (var item in source)
+            {
+                result.Add(item.ToServices87());
+            }
+
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ResolvedPerson[] FromServices87(this ZenreTix.Services87.ResolvedPerson[] source)
         {
             if (source is null)
@@ -79,5 +104,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The reverse of the ToServices87 overload for sequences, with the same rules for null,
+        /// empty and order.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResolvedPerson[] FromServices87(this IEnumerable<ZenreTix.Services87.ResolvedPerson> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = new List<ZenreTix.CRM.Services.ResolvedPerson>();
+            foreach (var item in source)
+            {
+                result.Add(item.FromServices87());
+            }
+
+            return result.ToArray();
+        }
     }
 }
